Updating a Lingua record, singly or in a batch, gives almost no clue about why it failed. An invalid body, an id that does not match the record, a missing row and a failed save all come back as 404, so a database error looks like a deleted language.

The status should tell the cause:
- 400 for an invalid or absent body or a mismatched id
- 404 only when the row is gone
- 409 when someone else changed it meanwhile
- 500 with code 3234 for a logged error

Missing rows and conflicts should no longer fill the error log. Successful updates, and the batch's all-or-nothing behaviour, stay as they are.

The trouble starts in the contract of _PutRecord. It returns a Lingua, and every way of not getting one is the same null: an invalid ModelState, an id that differs from record.Id, a row that is not there, and any exception that the outer handler logs as 3234. PutLingua and GenericPutElements can only test for null, and both answer that with NotFound. The existing comment in PutLingua even says that all of these reach the client as 404 rather than 500.

That matters because the four causes call for different reactions. A bad body has to be corrected, a mismatched id is a bug in the client, a missing row means the list on screen is stale, and a failed save may succeed on a retry. With 404 for everything, the only sensible reading is that the language was deleted, and that reading is wrong in three cases out of four.

The missing row itself is found in an awkward way. Find gives null, the null goes into db.Entry, that call throws, and the outer catch writes a 3234 entry before returning null. So the one case where 404 is right is also recorded as an error, indistinguishable by its code from a real database failure. Testing the result of Find directly fixes both sides: the answer is still 404, and 3234 is left for things that actually went wrong.

I want _PutRecord to report what happened as a small private enumeration and to hand the saved entity back through an out parameter. Returning the outcome, rather than keeping the entity as the return value and adding an out flag, means the compiler makes every path name its result. An out flag with a default would allow a later early return to forget it silently. The out entity is set to null before the try block, so every failing path leaves it null.

An alternative is to let _PutRecord throw typed exceptions and have each action catch them. I don't like that here, because the method already has a catch-all that logs, and expected situations such as a missing row would have to be steered around it. Another is to have it build the HTTP result itself, but then saving a row and choosing a status code are mixed in one method. One separate mapping method, shared by both actions, keeps the single and batch answers from drifting apart.

The body check moves out of _PutRecord into the two actions. ModelState belongs to the whole request, so asking about it again for each batch element gains nothing, and asking first means a batch with binding errors is refused before a transaction is opened. It also covers a batch body so malformed that the collection is null: today the foreach throws on it and the answer is a 500 with 3235, while the new check returns 400 with the binding errors.

An absent body needs its own test next to that one. It can bind to null while ModelState stays valid, and Web API refuses to build an error body from a valid ModelState, so passing ModelState to BadRequest there would fail later, when the response is produced. A plain message avoids this. Today such a single PUT trips over record.Id inside _PutRecord, gets logged as 3234 and comes out as 404; an absent batch gives the 500 with 3235. Both become 400.

A null element inside an otherwise valid batch is different. Reading record.Id in the loop still throws, and it still ends as a 500 with 3235. I leave that alone and only correct the comment above the loop, which currently speaks of a null collection, because a null collection no longer gets that far.

The concurrency branch deserves care. Today it calls RecordExists, and that method reports false when its own query fails, so a database fault at that moment would again be presented as a missing row. Asking the entry for its database values separates the cases: null means the row has gone, a value means it is there and the update conflicts, and an exception reaches the outer handler and becomes the 500 with 3234. RecordExists stays exactly as it behaves now, since it is an override that the base class probably relies on. Only its comment changes, because it describes a use that no longer exists.

When the row still exists after a DbUpdateConcurrencyException, the present code rethrows, logs 3234 and returns null, which again ends as 404. I answer 409 instead and write no log entry. The caller learns what happened and can reload; nothing is broken on the server. Whether this branch is ever reached depends on whether the model has a concurrency token, which still has to be checked, but the answer is correct either way.

Take a PutLingua call with id A and a record whose Id is B. Under the present lines the ids differ, _PutRecord returns null, and the client gets 404 although row A may well exist. Under the new lines the outcome is IdMismatch and the client gets 400 with a message saying that the ids do not match. The database is untouched in both cases. If A and B are equal but no such row exists, the answer is 404 before and after, but the 3234 log entry disappears.

Now take a batch of two where the first record is fine and the save of the second throws an ordinary database exception. Today the second _PutRecord logs 3234 and returns null, and the batch answers 404. Afterwards it logs 3234 as before, reports Failed, and the batch answers 500 with 3234 in the body, so the response can be matched to its log entry. In both versions the loop is left at the second element, and the first one is rolled back with the transaction, as the comment there states.

For callers, the success path is the same: the single PUT still answers Ok with the tracked entity, and the batch still collects the saved entities in input order. The existing test that puts a record with a missing id expects a NotFoundResult, so the mapping has to use the plain NotFound call rather than a 404 with content. Any client script that compares specifically with 404 to detect every failure would need another look, though one that only separates success from failure is unaffected.

Tests should pin each outcome at the action level. A mismatched id should give a bad request with a message, a model error added to ModelState should give the invalid model state result, and a null record should give a bad request. A batch with a missing second element should give 404 and leave the first row's values unchanged in a fresh context. The failed save is the one most worth having, because it is where the present answer misleads most: it should give status 500 with content 3234, for instance by saving a value the database rejects.

@@ -1,10 +1,11 @@
 /*
  * Serves Lingua records over Web API and gives other code internal lookups by id, Lcid and default
- * flag. Updates go through _PutRecord, which checks the input, loads the tracked row, copies the
- * incoming values onto it and saves. PutLingua uses it for one record, and GenericPutElements uses
- * it for a batch inside one database transaction. Each non-constructor method catches exceptions
- * and logs its own numeric error code. It then answers 500 with that code, or returns null or
- * false.
+ * flag. Updates go through _PutRecord, which checks the id, loads the tracked row, copies the
+ * incoming values onto it, saves and reports a PutOutcome. PutLingua uses it for one record, and
+ * GenericPutElements uses it for a batch inside one database transaction. Both check the request
+ * body first and let _PutFailure turn a failed outcome into a status code. Each non-constructor
+ * method except _PutFailure catches exceptions and logs its own numeric error code. It then
+ * answers 500 with that code, returns null or false, or reports PutOutcome.Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,24 @@
         {
             try
             {
-                // _PutRecord returns null for every failure it handles (invalid model, id
-                // mismatch, missing row, logged exception), so all of these reach the client as
-                // 404 rather than 500.
-                Lingua element = _PutRecord(id, record);
-
-                if (element == null)
-                {
-                    return NotFound();
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
+                // An absent body can leave ModelState valid, and a valid ModelState cannot be
+                // turned into an error response, so this case has its own message.
+                if (record == null)
+                {
+                    return BadRequest("The request body is missing.");
+                }
+
+                Lingua element;
+                PutOutcome outcome = _PutRecord(id, record, out element);
+
+                if (outcome != PutOutcome.Saved)
+                {
+                    return _PutFailure(outcome);
                 }
 
                 return Ok(element);
@@ -87,8 +98,8 @@
         {
             try
             {
-                // A query failure is logged as 3236 and reported as not existing, which makes a
-                // concurrency conflict in _PutRecord return null instead of rethrowing.
+                // A query failure is logged as 3236 and reported as not existing, so _PutRecord
+                // does not use this method to tell a deleted row from a conflict.
                 return db.Set<Lingua>().Count(e => e.Id == id) > 0;
             }
             catch (Exception ex)
@@ -107,20 +118,32 @@
         {
             try
             {
+                // ModelState covers the whole batch, so it is checked once, before the transaction.
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
+                if (Elements == null)
+                {
+                    return BadRequest("The request body is missing.");
+                }
+
                 // Collects the saved entities in input order for the 201 response.
                 ObservableCollection<Lingua> LocalRecords = new ObservableCollection<Lingua>();
                 //update del record
                 using (var transaction = db.Database.BeginTransaction())
                 {
-                    // A null collection throws here and ends as a 500 with code 3235.
+                    // A null element throws in the loop and ends as a 500 with code 3235.
                     foreach (Lingua record in Elements)
                     {
                         // Each element is saved with its own SaveChanges. One that fails stops the
                         // request, and the elements saved before it are rolled back.
-                        Lingua saved = _PutRecord(record.Id, record);
-                        if (saved == null)
+                        Lingua saved;
+                        PutOutcome outcome = _PutRecord(record.Id, record, out saved);
+                        if (outcome != PutOutcome.Saved)
                         {
-                            return NotFound();
+                            return _PutFailure(outcome);
                         }
                         LocalRecords.Add(saved);
                     }
@@ -234,27 +257,53 @@
 
         }
 
-        private Lingua _PutRecord(Guid id, Lingua record)
-        {
-            try
-            {
-                // ModelState belongs to the whole request, so in a batch call one invalid binding
-                // makes every element return null.
-                if (!ModelState.IsValid)
-                {
-                    return null;
-                }
-
-                // For example, a call with id A and a record whose Id is B returns null without
+        // What became of one record passed to _PutRecord.
+        private enum PutOutcome
+        {
+            Saved,
+            IdMismatch,
+            Missing,
+            Conflict,
+            Failed
+        }
+
+        // Gives the response for every outcome other than Saved.
+        private IHttpActionResult _PutFailure(PutOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PutOutcome.IdMismatch:
+                    return BadRequest("The id of the request does not match the Id of the record.");
+                case PutOutcome.Missing:
+                    return NotFound();
+                case PutOutcome.Conflict:
+                    return Conflict();
+                default:
+                    // _PutRecord has already logged the exception under this code.
+                    return Content(System.Net.HttpStatusCode.InternalServerError, 3234);
+            }
+        }
+
+        // saved is the tracked entity when the outcome is Saved, and null otherwise.
+        private PutOutcome _PutRecord(Guid id, Lingua record, out Lingua saved)
+        {
+            saved = null;
+
+            try
+            {
+                // For example, a call with id A and a record whose Id is B stops here without
                 // touching the database.
                 if (id != record.Id)
                 {
-                    return null;
-                }
-
-                // If no row has this id, Find yields null, and the Entry call then throws. The
-                // outer catch logs that as 3234 and returns null.
+                    return PutOutcome.IdMismatch;
+                }
+
+                // A missing row is an ordinary answer, not an error, so it is not logged.
                 Lingua element = db.Set<Lingua>().Find(id);
+                if (element == null)
+                {
+                    return PutOutcome.Missing;
+                }
 
                 var entry = db.Entry(element);
                 // Copies the record's property values by name onto the tracked entity.
@@ -269,19 +318,18 @@
                 }
                 catch (DbUpdateConcurrencyException)
                 {
-                    if (!RecordExists(id))
+                    // Null means the row was deleted after Find loaded it. If this query fails,
+                    // the outer handler below logs the exception as 3234.
+                    if (entry.GetDatabaseValues() == null)
                     {
-                        return null;
+                        return PutOutcome.Missing;
                     }
-                    else
-                    {
-                        // The rethrown exception is caught by the outer handler below, logged as
-                        // 3234, and turned into a null result.
-                        throw;
-                    }
-                }
-
-                return entry.Entity;
+
+                    return PutOutcome.Conflict;
+                }
+
+                saved = entry.Entity;
+                return PutOutcome.Saved;
             }
             catch (Exception ex)
             {
@@ -290,7 +338,7 @@
                 LogW.ErrorMessage = ex.Message;
                 LogW.WriteLogEntry();
 
-                return null;
+                return PutOutcome.Failed;
             }
         }
 
